The password dialog masks what is typed, so someone with Caps Lock on sees the same asterisks as always and only finds out when the password is rejected. The dialog gives no hint of this today. Please have it show a short warning in Spanish while Caps Lock is on and the text is masked. The warning should be right as soon as the dialog opens, follow the key whichever control has the focus, and be correct again after switching back from another window. With Ver checked, no warning is needed. What the dialog returns and saves must not change.

The dialog masks its text box with '*', and the Ver box decides whether that masking is on. Masking hides the letters, and with them their case. With Caps Lock on, every letter comes out in the wrong case while the box looks as it always does. Nothing in the set of controls the form creates reports the state of the key: there is one label for the prompt, and the rest are the text box, the buttons and the two check boxes.

The cost falls on whoever opened the dialog. Form1 shows it with ShowDialog and then reads the password field, so a wrongly cased string goes on as if it were meant. Whatever rejects it later is far from the place where the mistake was made, and the person probably blames the password rather than the keyboard. The dialog is the one place where the mistake can still be noticed in time.

Take someone who means to type clave7 with Caps Lock on. Today the box holds CLAVE7 and shows six asterisks, exactly what it would show for clave7, and the dialog offers no clue. With the new lines the box still holds CLAVE7 and still shows six asterisks, but "Bloq Mayús está activado" stands in dark red on the same form. The person can then release the key and type again before accepting.

I only warn and never alter the text. Swapping the case back would be a guess, because a password may really be in capitals and somebody may use Caps Lock on purpose to type it. Refusing to accept while the key is on would be wrong for the same reason. A label leaves the decision with the user, and it leaves the password field holding what it would hold anyway, which matters because the openers read that field directly.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides. The other idea is to flip a flag of my own each time the Caps Lock key goes down, but such a flag starts out unknown and goes wrong whenever the key is pressed while another window is in front. Asking for the real state each time avoids both problems and leaves nothing to keep in step.

The next question is when to ask. Opening the dialog is the first moment, since Caps Lock is often on already before the first letter. Form1 keeps a single frmpass in a field and shows it again when needed, so a check made once in the constructor would go stale by the second opening. The Activated event suits this better: it comes when the dialog appears, and it comes again when the user returns from another program, where the key may have been pressed meanwhile.

While the dialog is in front, the key can change at any moment, so I also check on key release. Hooking this to the text box alone would miss a press made while a button or a check box has the focus, and the warning would then lie until the next event. I set KeyPreview on the form and handle the form's own KeyUp, so one handler covers every control. It reads the state and does not mark the key as handled, so the focused control still gets the key as usual.

I do not filter that handler for the Caps Lock key. Windows can be set so that Shift turns Caps Lock off, and a filter on one key would miss that case. Running on every release costs one state query and one assignment to Visible, which is nothing at typing speed, and setting Visible to the value it already has does no harm.

The third moment is the Ver box. When the text is readable, wrong capitals are plain to see and the warning only adds noise, so it is hidden while CheckBox1 is checked. CheckBox1_CheckedChanged therefore has to refresh the warning after it has set the mask. I put the call after the whole if and else rather than inside one branch, so that both directions go through it: checking the box removes the warning at once, and unchecking it brings the warning back if the key is still on.

As a second example, suppose Caps Lock is on and the user unchecks Ver. Under the present lines the else branch sets PasswordChar to '*' and the method ends, so the readable capitals turn into asterisks with no further word. Under the new lines the same branch runs, then UpdateCapsLockWarning finds CheckBox1 unchecked, asks for the key state, gets true and shows the label. Had the key been off, the label would stay hidden and the dialog would look as it does now.

All three moments go through the one method, UpdateCapsLockWarning, so the rule is written down once. It reads CheckBox1.Checked rather than PasswordChar, because the check box is what the user controls and the mask only follows from it. The handlers are attached in the constructor ahead of InitializeComponent, next to the Load and Shown ones. That order is safe, since neither activation nor a key release can reach a form that is still being constructed, and by the time one does, the controls exist.

For the label I follow the pattern already used here: a backing field with the AccessedThroughProperty attribute, a property with a synchronized setter, and its set-up inside InitializeComponent. It starts with Visible set to false, so it never flashes before the first check. I place it to the right of the remember box, on a row with free space, at 200 across and 89 down inside the 477 by 148 client area. The form keeps its size, and no existing control moves. The text should fit at that spot, though it is worth a look at a higher screen scaling.

Nothing changes for the code around the dialog. The class keeps its name, constructor and password field, and the new label is internal, as Label1 is. The new lines write neither to password nor to any setting. The comment at the top says what the Ver box does and should now mention the warning as well, since that comment is where a reader learns how the dialog behaves.

The real key state makes an automated test awkward, so I would check this mostly by hand. Open the dialog with Caps Lock already on and the warning should be there; press the key with the focus in the box and then on a button, and it should follow both times. Switch to another window, change the key there and come back, and it should match. Toggle Ver with the key on, then close and reopen the dialog. In each case the accepted text must be exactly what was typed, capitals included.

@@ -2,7 +2,8 @@
  * A dialog that asks for a nick's password, prefilled from the saved Password setting, and leaves
  * the typed text in password for the opener after Aceptar. The remember box decides whether
  * Aceptar writes the password and RemPass back to settings. Cancelar empties password and clears
- * the saved one unless remember is checked. The Ver box toggles masking. On load the prompt names
+ * the saved one unless remember is checked. The Ver box toggles masking, and while the text is
+ * masked a warning beside the remember box tells when Caps Lock is on. On load the prompt names
  * the nick, and AdjustFormWidth widens the dialog when that prompt is long.
  */
 using System;
@@ -40,6 +41,9 @@
 	[AccessedThroughProperty("Label1")]
 	private Label _Label1;
 
+	[AccessedThroughProperty("Label2")]
+	private Label _Label2;
+
 	/// <summary>
 	/// Starts empty; only Aceptar fills it with the typed text.
 	/// </summary>
@@ -49,6 +53,8 @@
 	{
 		base.Load += frmpass_Load;
 		base.Shown += frmpass_Shown;
+		base.Activated += frmpass_Activated;
+		base.KeyUp += frmpass_KeyUp;
 		password = "";
 		InitializeComponent();
 	}
@@ -78,6 +84,7 @@
 		CheckBox2 = new CheckBox();
 		Button2 = new Button();
 		Label1 = new Label();
+		Label2 = new Label();
 		SuspendLayout();
 		TextBox1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		TextBox1.Location = new Point(12, 113);
@@ -121,6 +128,17 @@
 		Label1.Name = "Label1";
 		Label1.Size = new Size(0, 18);
 		Label1.TabIndex = 6;
+		// The Caps Lock warning uses the free space to the right of the remember box. It starts
+		// hidden; UpdateCapsLockWarning decides when it shows.
+		Label2.AutoSize = true;
+		Label2.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		Label2.ForeColor = Color.Firebrick;
+		Label2.Location = new Point(200, 89);
+		Label2.Name = "Label2";
+		Label2.Size = new Size(180, 18);
+		Label2.TabIndex = 5;
+		Label2.Text = "Bloq Mayús está activado";
+		Label2.Visible = false;
 		AutoScaleDimensions = new SizeF(8f, 16f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(477, 148);
@@ -130,7 +148,9 @@
 		Controls.Add(CheckBox1);
 		Controls.Add(TextBox1);
 		Controls.Add(Label1);
+		Controls.Add(Label2);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
+		KeyPreview = true;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "frmpass";
@@ -267,6 +287,19 @@
 		}
 	}
 
+	internal virtual Label Label2
+	{
+		get
+		{
+			return _Label2;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			_Label2 = value;
+		}
+	}
+
 	private void AdjustFormWidth()
 	{
 		int width = Width;
@@ -380,6 +413,34 @@
 		{
 			TextBox1.PasswordChar = '*';
 		}
+		UpdateCapsLockWarning();
+	}
+
+	private void UpdateCapsLockWarning()
+	{
+		if (CheckBox1.Checked)
+		{
+			// With Ver checked the text is readable, so wrong capitals show by themselves.
+			Label2.Visible = false;
+		}
+		else
+		{
+			// The real key state is read each time, so a press made in another window counts too.
+			Label2.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+	}
+
+	private void frmpass_Activated(object sender, EventArgs e)
+	{
+		// Runs when the dialog opens and whenever the user comes back to it from another window.
+		UpdateCapsLockWarning();
+	}
+
+	private void frmpass_KeyUp(object sender, KeyEventArgs e)
+	{
+		// KeyPreview brings every key release here, whichever control has the focus. The key is not
+		// filtered because Windows can be set to turn Caps Lock off with Shift.
+		UpdateCapsLockWarning();
 	}
 
 	private void frmpass_Shown(object sender, EventArgs e)
